The image preview page carries two copies of its progress bar cleanup, one for success and one for failure, and only the failure copy tolerates a missing bar. Both outcomes should share one rule, so that a missing bar never makes a displayed image count as a failure.

StartPreview looks up the ProgressBar and calls RemoveFromParent(false) in two places: after SetImage in the try block, and at the start of the catch block. The two statements differ only in the null-conditional operator, which the catch block has and the try block lacks. Anyone who changes how the bar is dismissed has to find both copies, and the comment explaining the null check sits beside only one of them.

A finally block looks like the obvious way to write the removal once, but it would change the order on failure. The catch block awaits the alert, so a finally block would run only after that await completes, and the bar would stay on screen behind the alert. I prefer a small private method, RemoveProgressBar, called at the same two points. It keeps the null-conditional form, because the catch block depends on it, and the explanation moves to the method's summary.

With the bar present in the layout, nothing changes. On success, SetImage runs and then the bar goes; on failure, the bar goes and then the alert is shown. The one difference is a lookup that returns null on the success path. Today RemoveFromParent is then called on null, which probably throws, so control enters the catch block and the user gets an error alert over an image that was already set. With the shared method the null is ignored and the image simply stays. On the failure path a null lookup is skipped both today and afterwards.

The method is private and StartPreview keeps its signature, so opening the page by tapping an ImageView works as before. A test should pin down that the bar is gone after a successful load, that it is gone before the alert appears after a failed one, and that a layout without the bar raises no alert when the image loads.

@@ -65,6 +65,16 @@
             SetContentView(Resource.Layout.ImagePreviewPage);
         }
 
+        /// <summary>
+        /// Takes the progress bar out of the layout once the load has succeeded or failed. A missing
+        /// progress bar is ignored, so it cannot turn a shown image into an error, nor throw inside
+        /// the exception handler and keep the alert from appearing.
+        /// </summary>
+        private void RemoveProgressBar()
+        {
+            FindViewById<ProgressBar>(Resource.Id.ProgressBar)?.RemoveFromParent(false);
+        }
+
         private async Task StartPreview()
         {
             try
@@ -79,13 +89,12 @@
                 var bitmap = (container.Drawable as Android.Graphics.Drawables.BitmapDrawable).Bitmap;
 
                 FindViewById<SubsamplingScaleImageView>(Resource.Id.ImageView).SetImage(ImageSource.InvokeBitmap(bitmap));
-                FindViewById<ProgressBar>(Resource.Id.ProgressBar).RemoveFromParent(false);
+                RemoveProgressBar();
             }
             catch (Exception)
             {
-                // Null-conditional, so a missing progress bar cannot throw inside the handler and
-                // keep the alert from appearing.
-                FindViewById<ProgressBar>(Resource.Id.ProgressBar)?.RemoveFromParent(false);
+                // Called here rather than in a finally block, which would run only after the alert.
+                RemoveProgressBar();
                 // The dialog service is resolved from the MvvmCross container only when an error
                 // occurs, and the alert is awaited.
                 await Mvx.IoCProvider.Resolve<IPlatformServices>().DialogProvider.DisplayAlert(
